When a thread other than the UI thread fails, the exception dialog opens directly on that failing thread. Worker and pool threads are normally not single-threaded apartments, so anything in the dialog that relies on OLE, such as copying to the clipboard, can fail just when the user needs the details. If the dialog itself throws, the intended exit with code 1 is skipped as well.

The dialog should always run in an apartment that suits it, in the same language as now. If it cannot be shown, the user should still see the original exception, and a terminating process should still exit with code 1.

AppDomain_UnhandledException casts e.ExceptionObject to an Exception and calls ShowExceptionDialog straight away, on whatever thread raised the event. That event is raised on the thread that failed. For a thread pool thread, or a thread started without an explicit apartment, that means the multithreaded apartment. Windows Forms expects its windows to live on an STA thread, and features such as the clipboard, drag and drop and the common file dialogs throw ThreadStateException or misbehave elsewhere. An exception dialog probably offers at least a way to copy the details, so this is a poor place to have the wrong apartment.

There is a second weakness in the same few lines. Environment.Exit(1) comes after the dialog call with nothing guarding it, so if the dialog throws, control never reaches the IsTerminating check. The process then goes down through the runtime's own crash path with a different exit code, and the user may never learn what the original failure was.

My fix is to check the apartment of the current thread first. If it is already STA, I show the dialog there, as now. Otherwise I start a short-lived thread, set it to ApartmentState.STA before it starts, show the dialog on it and Join it. The Join matters: the handler must not reach the exit until the user has closed the dialog. Trying to change the apartment of the failing thread is not an option, because it is already running and its apartment is normally fixed by then. Marshalling to the main UI thread is tempting, but that thread may be blocked, possibly waiting for the very worker that died, and the handler has no form at hand to invoke on.

A fresh thread brings its own defaults, and I want to keep two things from the failing one. The culture and UI culture are captured beforehand and applied inside the new thread, so the dialog text and formatting stay as they are today. Assigning them from within the thread is also the safe form, since newer runtimes refuse to set another thread's culture. IsBackground is copied too, so that a dialog raised by a background thread does not start holding the process open when the rest of the program finishes.

Moving the dialog to another thread makes the missing guard more serious. If ShowExceptionDialog threw there, it would be a second unhandled exception and would re-enter the same handler. So the call goes into a small method that catches a failure of the dialog and falls back to a MessageBox with exception.ToString(). A message box does not need an STA thread, and it reports the original exception, not the one from the dialog. I drop the secondary exception, because the original is the one that explains the crash.

As an example, take a pool thread that throws new InvalidOperationException("x"). Under the present lines, ShowExceptionDialog runs with GetApartmentState() equal to MTA, and a clipboard call inside it would throw. With the change, the same exception object reaches the dialog on a thread whose state is STA, the pool thread waits, and the process then exits with code 1. If the dialog throws instead, today Exit(1) is not reached; afterwards the user sees the InvalidOperationException text in a message box and the exit code is 1.

An exception that reaches this handler on an STA thread, as a startup failure on the main thread probably does, takes the direct path and needs no extra thread. ApartmentState.Unknown counts as not STA and gets the new thread, which is the cautious choice. The cast of ExceptionObject stays as it is; it is a separate matter.

A test should pin down that the dialog sees an STA apartment when the failure comes from an MTA thread, that it sees the failing thread's UI culture, that the handler waits for it to close, and that a throwing dialog still leads to exit code 1. It still has to be checked that ShowExceptionDialog does not depend on being called from the failing thread itself, for instance by reading thread-local state.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client: hooks handlers so unhandled exceptions from the UI thread or other
- * threads show an exception dialog, configures logging with the product name, then runs a startup
+ * threads show an exception dialog (moved to an STA thread when another thread fails outside
+ * one), configures logging with the product name, then runs a startup
  * wizard modally. After the wizard closes it updates metrics and returns 0.
  */
 using System;
@@ -57,12 +58,60 @@
         }
 
 
+        // Worker threads are usually MTA, where the clipboard and other OLE features of a form
+        // fail, so the dialog gets an STA thread of its own there. Returns once it is closed.
+        static void ShowDialogInSta(Exception exception)
+        {
+            System.Threading.Thread current =
+                System.Threading.Thread.CurrentThread;
+            if (current.GetApartmentState()
+                == System.Threading.ApartmentState.STA)
+            {
+                ShowDialogOrMessage(exception);
+                return;
+            }
+
+            // Keep the language of the failing thread.
+            System.Globalization.CultureInfo culture =
+                current.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture =
+                current.CurrentUICulture;
+            System.Threading.Thread dialogThread =
+                new System.Threading.Thread(delegate()
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture =
+                        culture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture =
+                        uiCulture;
+                    ShowDialogOrMessage(exception);
+                });
+            dialogThread.SetApartmentState(
+                System.Threading.ApartmentState.STA);
+            dialogThread.IsBackground = current.IsBackground;
+            dialogThread.Start();
+            dialogThread.Join();
+        }
+
+        // Falls back to a plain message box, so a failing dialog does not hide the exception.
+        static void ShowDialogOrMessage(Exception exception)
+        {
+            try
+            {
+                Renritor.ExceptionDialog.Dialog.ShowExceptionDialog(exception);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(exception.ToString());
+            }
+        }
+
         static void AppDomain_UnhandledException(
             object sender, UnhandledExceptionEventArgs e)
         {
             Exception exception = (Exception)e.ExceptionObject;
-            Renritor.ExceptionDialog.Dialog.ShowExceptionDialog(exception);
-            // When the runtime is terminating, exits with code 1 once the dialog returns.
+            ShowDialogInSta(exception);
+            // When the runtime is terminating, exits with code 1 once the dialog, or the message
+            // box shown in its place, is closed.
             if (e.IsTerminating)
                 Environment.Exit(1);
         }
